A particle that reaches the edge of the universe always stops dead against the wall. The velocity component pointing into the wall is thrown away. That makes it impossible to set up scenes where particles stay in motion inside a closed box, such as a gas-like cloud or a long-running orbit that grazes the edges. Each particle should be able to opt into rebounding off the borders, with a configurable share of its speed kept on the bounce. Particles that do not opt in must keep today's behaviour.

Right now the end of FixedUpdate handles the world borders with four nearly identical branches. For each axis it checks whether the position has passed the positive limit or the negative limit. If it has, it builds a new Vector3 that puts that coordinate on the wall and sets that component of Velocity to 0. Horizontal uses Physics.Settings.UniverseHorizontalSize and vertical uses Physics.Settings.UniverseVerticalSize, and z is never touched. The comment on that block says plainly that it stops the particle rather than bouncing it, and that is the only option. Once a particle drifts to an edge, the energy along that axis is gone. The only way it leaves the wall is if the electromagnetic or strong nuclear forces from Physics pull it back.

What is missing is a choice between stopping and rebounding, ideally per particle. Particles are configured per instance already: Player fills in Mass, Charge, the initial Force and the two force-freeze flags on each new particle. So a pair of public fields on Particle fits how the rest of the program works. One is a bool, BounceOffBorders, defaulting to false. The other is a float, BorderRestitution, defaulting to 1 and marked with Range(0, 1) so the inspector shows a slider. Because the bool defaults to false, particles created by Player, and the test that checks Mass, Charge, Force.x and the freeze flags, see no difference at all.

I could add the bounce by copying the same if/else inside each of the four existing branches. That would double a block that is already repetitive, and every wall would need its own sign logic. Instead I am replacing the block with a single ApplyWorldBorders call. That method takes a copy of transform.position and runs a per-axis helper, ConstrainAxis, on x and on y. ConstrainAxis receives the coordinate and the matching Velocity component by ref, plus the limit. It snaps the coordinate to the positive or negative limit when it is exceeded, sets the new velocity, and reports whether it changed anything. The comparisons stay exactly as they are today: strictly greater than the limit, or strictly less than its negation, with the upper check first. Passing Velocity.x by ref is legal because Velocity is a field of the class and x is a field of the struct.

The velocity after a hit comes from one small function. If bouncing is off it returns 0, which matches the current Velocity.x = 0 and Velocity.y = 0. If bouncing is on it returns the absolute speed times the restitution, signed to point back inward: negative at the upper wall, positive at the lower wall. I deliberately avoid simply negating the velocity. A particle can be outside the bounds while already moving inward, for example a FreezeMovement particle placed beyond the edge whose velocity keeps accumulating. Negating would push that particle outward again, whereas using the absolute value always sends it toward the interior. The restitution also goes through Mathf.Clamp01, because the Range attribute only limits the inspector slider. A value set from code could otherwise be above 1 and add energy, or negative and flip the bounce.

Transform writes stay as they are today: ApplyWorldBorders assigns transform.position only when one of the axes was actually clamped. When both axes are out of bounds in the same step, one assignment now covers both. The old code did two assignments, but it reads the current y when fixing x, so the final position is the same either way. The z coordinate is copied unchanged, as before.

Take UniverseHorizontalSize = 10 and a step that leaves position.x at 10.5 with Velocity.x at 3. Under the present lines the result is x = 10 and Velocity.x = 0. With the new lines and BounceOffBorders false, the result is the same. With bouncing on and BorderRestitution 0.8, x is still 10 but Velocity.x becomes -2.4, so the next step moves the particle back inside. At the lower wall, x = -10.2 with Velocity.x = -5 and restitution 1 gives x = -10 and Velocity.x = 5.

Some text has to follow the new behaviour. The header comment says the particle clamps position to the universe bounds; it should say it either stops or rebounds at a border. The comment on FreezeMovement mentions "the border clamp below", which becomes border handling. The comment about stopping instead of bouncing moves with the code into the helper, where it now describes only the non-bouncing path.

There are edge cases to keep in mind. A restitution of 0 with bouncing on behaves exactly like bouncing off. A particle sitting exactly on the wall does not count as a hit, so its velocity is left alone, as today. The change does not address the Force / Mass division with a zero mass or the handling of z, and neither the task nor the border code asks for that.

Tests should pin down a few things. With default fields, a particle pushed past either limit on either axis ends on the wall with a zero velocity component, the same as the current behaviour. With BounceOffBorders on, the component is reversed and scaled by the restitution. A restitution outside 0 to 1 is clamped. A particle outside the border that is already moving inward keeps moving inward.

@@ -2,7 +2,8 @@
  * A simulated charged body that registers with the static Physics simulation while enabled and
  * leaves it when disabled. Each fixed step, unless paused, it sums the electromagnetic and strong
  * nuclear forces from Physics, scales them by the time setting, updates velocity and position,
- * then clamps position to the universe bounds. It relies on Physics.Settings having been assigned
+ * then keeps it inside the universe bounds, either stopping it at a border or, when bouncing is
+ * enabled, rebounding it with part of its speed. It relies on Physics.Settings having been assigned
  * before its first FixedUpdate.
  */
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public bool FreezeMovement;
     public bool FreezeElectroMagneticForce;
     public bool FreezeStrongNuclearForce;
+    // When set, a particle reaching a border rebounds instead of stopping there.
+    public bool BounceOffBorders;
+    // Share of the speed kept along the bounced axis; 1 is a perfectly elastic bounce.
+    [Range (0f, 1f)]
+    public float BorderRestitution = 1f;
 
 
     void FixedUpdate()
@@ -40,33 +46,47 @@
         Force *= Physics.Settings.Time;
         Velocity += Force / Mass;
 
-        // A frozen particle stays put, but its velocity still accumulates and the border clamp
+        // A frozen particle stays put, but its velocity still accumulates and the border handling
         // below still applies.
         if(!FreezeMovement)
             transform.position += Velocity * Physics.Settings.Time;
 
         // World Borders
-        if (transform.position.x > Physics.Settings.UniverseHorizontalSize){
-            // Snapping to the wall and zeroing that velocity component stops the particle at the
-            // border instead of bouncing it back.
-            transform.position = new Vector3 (Physics.Settings.UniverseHorizontalSize, transform.position.y, transform.position.z);
-            Velocity.x = 0;
-        }
-        else if (transform.position.x < -Physics.Settings.UniverseHorizontalSize) {
-            transform.position = new Vector3 (-Physics.Settings.UniverseHorizontalSize, transform.position.y, transform.position.z);
-            Velocity.x = 0;
-        }
-        if (transform.position.y > Physics.Settings.UniverseVerticalSize) {
-            transform.position = new Vector3 (transform.position.x, Physics.Settings.UniverseVerticalSize, transform.position.z);
-            Velocity.y = 0;
-        }
-        else if (transform.position.y < -Physics.Settings.UniverseVerticalSize) {
-            transform.position = new Vector3 (transform.position.x, -Physics.Settings.UniverseVerticalSize, transform.position.z);
-            Velocity.y = 0;
-        }
+        ApplyWorldBorders ();
 
         // Clearing here keeps one step's forces from carrying into the next.
         Force = Vector3.zero;
+    }
+
+    // World Borders
+    void ApplyWorldBorders () {
+        Vector3 position = transform.position;
+        bool hitHorizontal = ConstrainAxis (ref position.x, Physics.Settings.UniverseHorizontalSize, ref Velocity.x);
+        bool hitVertical = ConstrainAxis (ref position.y, Physics.Settings.UniverseVerticalSize, ref Velocity.y);
+        if (hitHorizontal || hitVertical)
+            transform.position = position;
+    }
+
+    bool ConstrainAxis (ref float position, float limit, ref float velocity) {
+        if (position > limit) {
+            position = limit;
+            velocity = VelocityAfterBorderHit (velocity, -1f);
+            return true;
+        }
+        if (position < -limit) {
+            position = -limit;
+            velocity = VelocityAfterBorderHit (velocity, 1f);
+            return true;
+        }
+        return false;
+    }
+
+    float VelocityAfterBorderHit (float velocity, float inwardDirection) {
+        // Without bouncing, zeroing the component stops the particle at the border.
+        if (!BounceOffBorders)
+            return 0;
+        // The speed always points back inside, even if the particle was already moving inward.
+        return inwardDirection * Mathf.Abs (velocity) * Mathf.Clamp01 (BorderRestitution);
     }
 
 
